The lookup keys that combine a path with integer ids sort by path first, so all keys of one schedule file sit together in a sorted collection. There is still no supported way to ask for just that group: callers must know which ids bound it, and a guess such as 0 silently loses keys. Let callers get the inclusive lowest and highest key for a given path on the calendar, schedule-options and project-name lookup keys, and also for one project within a path on the schedule-options key. Existing ordering, equality and printing must stay as they are.

The three smaller keys are built to be sorted. The header comment says that every type orders first by ordinal comparison of the path and then by its id fields, and that keys sharing a path therefore end up next to each other. That adjacency is the useful part of the ordering, since each path forms one contiguous run. What the types do not offer is a way to name the two ends of that run.

Today a caller who wants every calendar key of one path from a SortedSet has two choices. It can walk the whole set and test each path, which wastes the ordering, or it can build two boundary keys by hand. The second choice needs knowledge that belongs to the key type: which field breaks ties, how many id fields there are, and which values lie at the extremes of each one.

The obvious hand-written lower bound is an id of 0, and it is wrong. The ids are plain ints and the comparison treats them as signed numbers. Take a sorted set holding ("a",99), ("b",-4), ("b",7) and ("c",1). A range starting at ("b",0) begins after ("b",-4), because -4 against 0 gives -1, so only ("b",7) comes back. Nothing throws, and the missing key is easy to overlook.

I want the key types to answer this themselves. FirstForPath returns a key with the given path and int.MinValue, and LastForPath returns the same path with int.MaxValue. For the set above, FirstForPath("b") is ("b",-2147483648) and LastForPath("b") is ("b",2147483647). Both ("b",-4) and ("b",7) fall between them, while ("a",99) sorts below the first and ("c",1) above the last, because the path decides before any id is looked at.

Both ends are meant to be inclusive, which matches GetViewBetween on SortedSet. It also settles the extreme case: a real key whose id happens to be int.MinValue or int.MaxValue compares equal to the bound and is still inside the range. With exclusive ends such a key would have no bound that admits it, so the comments on the new members should say inclusive plainly.

These bounds only work because the id comparison is sign-only. The existing expression subtracts two zero-or-one results, so it yields -1, 0 or 1 whatever the operands are. A plain subtraction would break at once: 5 minus int.MinValue wraps to -2147483643, which would place id 5 before the lower bound. The present comments already mention overflow, but now something depends on it, so I extend the ones beside the calendar and schedule-options comparisons to name that dependency. Someone tempted to simplify the expression later then sees what it would cost. The new members sit next to CompareTo for the same reason, as they are really a statement about that ordering.

SOLookupKey needs a little more. It has three levels, and its documentation gives ("p",1,9) sorting before ("p",2,0) because projectId decides before schedoptionsId. Its path bounds must therefore push both ids to the extremes; setting only schedoptionsId would leave projectId to be guessed. The same ordering also makes the keys of one project within a path contiguous, so I add FirstForProject and LastForProject, which fix path and projectId and vary only schedoptionsId. For ("p",2), the range runs from ("p",2,-2147483648) to ("p",2,2147483647), which takes in ("p",2,0) and leaves out ("p",1,9).

I consider a separate comparer that looks at the path alone, and reject it. A sorted collection has to be searched with the ordering it was built with, and a path-only comparer used to build a set would collapse all the keys of one path into one. Another idea is to use the path with an extra character appended as an upper end. That produces a key belonging to a different path, which an inclusive range could wrongly admit if such a path exists. Extreme ids avoid both problems and need no new type.

The full calendar key gets no such pair. The header says it carries extra calendar fields beyond the path and ids, and where those are strings there is no greatest value to put in an upper bound. I could return something that is nearly right, but a bound that fails for one odd key is worse than none. I record that reason in the header so the asymmetry does not look like an oversight.

I make the new members static methods rather than properties. They do not depend on an instance, and the ToString above them prints the record structurally through %+A, so I do not want anything that might be taken for another field. Equality, hashing and the order returned by CompareTo are untouched. Existing callers build keys such as ProjNameLookupKey from a path and a project id and look them up in a dictionary; they keep compiling and get the same answers.

A null path needs no special branch. Ordinal comparison in .NET treats two null strings as equal and puts null before any other string, so the bounds for null enclose exactly the keys with a null path. A path with no keys at all simply gives an empty range, since the first key never sorts after the last one and the range itself stays valid. Rejecting null here would make the bounds stricter than the ordering they describe.

Tests should pin the ranges rather than the raw constants. For each of the three keys I would fill a SortedSet with neighbouring paths and with ids that are negative, zero, positive and at both int extremes, then check that the view between the two bounds holds exactly the keys of the chosen path. For SOLookupKey the same check belongs at project level, with projects 1, 2 and 3 under one path and project 2 repeated under another. A null path and an absent path round it off.

@@ -4,7 +4,10 @@
  * key, so that values can serve as keys in hashed or sorted collections. Every type sorts first by
  * ordinal comparison of the path and then by its id fields. As a result, keys that share a path
  * end up next to each other when sorted. Equality checks the same fields with ordinal string
- * equality, and the three smaller keys hash exactly the fields their equality checks.
+ * equality, and the three smaller keys hash exactly the fields their equality checks. Those three
+ * also supply the first and last key of a path, so that its run can be taken from a sorted
+ * collection as an inclusive range. The full calendar key has no such pair, because its string
+ * fields have no greatest value.
  */
 using System;
 using System.Collections;
@@ -396,6 +399,24 @@
             }
 
             /// <summary>
+            /// Lowest key that the given path can have, meant as the inclusive lower end of a range.
+            /// An int id can be negative, so the bound uses int.MinValue rather than 0.
+            /// </summary>
+            public static ScheduleMerge.CalendarLookupKey FirstForPath(string path)
+            {
+                return new ScheduleMerge.CalendarLookupKey(path, int.MinValue);
+            }
+
+            /// <summary>
+            /// Highest key that the given path can have, meant as the inclusive upper end of a
+            /// range. No key of another path sorts between FirstForPath and this key.
+            /// </summary>
+            public static ScheduleMerge.CalendarLookupKey LastForPath(string path)
+            {
+                return new ScheduleMerge.CalendarLookupKey(path, int.MaxValue);
+            }
+
+            /// <summary>
             /// Path decides first, so ("a",99) sorts before ("b",1). Within one path, ids compare
             /// numerically, so ("a",2) sorts before ("a",10).
             /// </summary>
@@ -412,7 +433,8 @@
                         int num1 = this._clndrId;
                         int num2 = obj._clndrId;
                         // The sign-only difference avoids the overflow that subtracting two ints
-                        // could cause.
+                        // could cause. FirstForPath and LastForPath rely on this, because their
+                        // ids are the two extreme int values.
                         return (num1 > num2 ? 1 : 0) - (num1 < num2 ? 1 : 0);
                     }
                     else return 1;
@@ -623,6 +645,40 @@
             }
 
             /// <summary>
+            /// Lowest key that the given path can have, across all projects. Meant as the inclusive
+            /// lower end of a range.
+            /// </summary>
+            public static ScheduleMerge.SOLookupKey FirstForPath(string path)
+            {
+                return new ScheduleMerge.SOLookupKey(path, int.MinValue, int.MinValue);
+            }
+
+            /// <summary>
+            /// Highest key that the given path can have, across all projects. Meant as the inclusive
+            /// upper end of a range.
+            /// </summary>
+            public static ScheduleMerge.SOLookupKey LastForPath(string path)
+            {
+                return new ScheduleMerge.SOLookupKey(path, int.MaxValue, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Lowest key of one project within a path; only schedoptionsId is left open.
+            /// </summary>
+            public static ScheduleMerge.SOLookupKey FirstForProject(string path, int projectId)
+            {
+                return new ScheduleMerge.SOLookupKey(path, projectId, int.MinValue);
+            }
+
+            /// <summary>
+            /// Highest key of one project within a path, inclusive like FirstForProject.
+            /// </summary>
+            public static ScheduleMerge.SOLookupKey LastForProject(string path, int projectId)
+            {
+                return new ScheduleMerge.SOLookupKey(path, projectId, int.MaxValue);
+            }
+
+            /// <summary>
             /// Three-level ordering: ("p",1,9) sorts before ("p",2,0) because projectId decides
             /// before schedoptionsId is reached.
             /// </summary>
@@ -645,7 +701,8 @@
                         else if (itemCompareTo1 > 0) return itemCompareTo1;
                         int num3 = this._schedoptionsId;
                         int num4 = obj._schedoptionsId;
-                        // The final id comparison returns -1, 0 or 1 without overflow.
+                        // The final id comparison returns -1, 0 or 1 without overflow, which the
+                        // path and project bounds need for their extreme ids.
                         return (num3 > num4 ? 1 : 0) - (num3 < num4 ? 1 : 0);
                     }
                     else return 1;
@@ -858,6 +915,23 @@
             }
 
             /// <summary>
+            /// Lowest key that the given path can have, meant as the inclusive lower end of a range.
+            /// </summary>
+            public static ScheduleMerge.ProjNameLookupKey FirstForPath(string path)
+            {
+                return new ScheduleMerge.ProjNameLookupKey(path, int.MinValue);
+            }
+
+            /// <summary>
+            /// Highest key that the given path can have, meant as the inclusive upper end of a
+            /// range.
+            /// </summary>
+            public static ScheduleMerge.ProjNameLookupKey LastForPath(string path)
+            {
+                return new ScheduleMerge.ProjNameLookupKey(path, int.MaxValue);
+            }
+
+            /// <summary>
             /// Path decides first; projectId breaks ties numerically, so ("x",3) sorts before
             /// ("x",12).
             /// </summary>
